The chart header only counts: days run 1, 2, 3 from the start, weeks and months are numbered from 1, and each of those two bands is stretched to fill the full width. A reader cannot tell which date a column stands for, and week and month separators do not fall on day separators. Add an option among the chart's general properties that makes the header follow the real calendar from the start date: day of the month, calendar week number (weeks starting on Monday), month and year. Charts that do not choose it must look as they do today.

The header of this chart is a pure counter. The day loop writes n.ToString() in each column, and the week and month loops do the same with their own n. Nothing in the three bands refers to the start date, so two charts with the same duration and sizes get the same header even if one starts in January and the other in August. For a planning chart that is a real gap, because the header is where someone looks to find out when a row begins.

The second weakness is geometric. The week band takes the duration divided by 7, truncates it, and then divides the full chart width by that count. The month band does the same with 30. Unless the duration is an exact multiple, the columns are wider than the period they claim to be, and their separators drift away from the day separators above them.

Take a width Lg of 300 and a Durata of 30. A day is 10 units wide. Four weeks come out of the truncation, so each week column is 75 units, which is seven and a half days. The first week separator after the left edge falls in the middle of day 8. The month band has one column of 300 units, labelled 1, whatever the dates are.

I want the calendar form to be a choice and not a replacement. A relative header is legitimate for a plan whose start is still provisional, and existing drawings should come out the same when redrawn. So I add a property, Calendario, in the same general category as Durata, and keep the present loops as the path taken when it is off.

The value is stored as an integer, 1 or 0, and exposed as a bool. Durata already goes through getVarI and setVar with an int, so this leans on calls known to work here, and I need not assume that the variable store accepts a bool. Only the value 1 switches the option on. A chart saved without that variable probably reads as 0, which leaves the option off; that default belongs to getVarI and is worth confirming.

For days the change is only the label. Column n stands for the start date plus n - 1 days, so the text becomes that date's Day. The column positions, the ticks and the hCar / 6 text height stay put. I read DataInizio only in the calendar branch, so a chart with the option off does not begin to depend on its start date while drawing the header.

Weeks and months cannot be fixed by changing the label alone, because their columns have to vary in width. The first and last periods are usually partial, and months have different lengths. I therefore walk the duration in day units: from the current day, find how many days remain in its week or month, cap the end at the duration, draw that segment, and continue from its end. Both bands share the walk, since they differ only in where a period ends and what it is called.

Working in whole days gives the alignment for free. Segment edges are a day count multiplied by Lg / durata, the same day width the top band uses, so every week or month separator lands on a day separator. The alternative of keeping equal columns and merely writing real week numbers in them would be worse than today, because it would put a precise name on a column covering the wrong days.

With the same sizes and a start on Wednesday 27 March 2024, the day labels run 27 to 31 and then 1 to 25. The week band has five segments of 50, 70, 70, 70 and 40 units, numbered 13 to 17. The month band has two, 50 units for March 2024 and 250 units for April 2024. With the option off, the same chart still shows days 1 to 30, four 75 unit weeks and one month.

Week numbering needs care around New Year. I use the rule that a week belongs to the year of its Thursday: find the Thursday, take its day of the year, and count sevens. Monday 30 December 2024 then gives week 1, because its Thursday is 2 January, and Friday 1 January 2021 gives week 53. Some calendar settings of the platform mislabel exactly those days, and the arithmetic is short enough to state directly and does not vary with the machine's culture.

The month label is the abbreviated month name with the year, in the current culture, so it follows the user's language. The year matters once a chart runs past twelve months. It also makes the label long, and a partial month can be a single day wide. I limit the text height to the segment width divided by the number of characters, with hCar / 2 as the ceiling. That treats a character as about as wide as it is tall, a rough but usually cautious estimate, and it keeps a label in a sliver instead of dropping it.

Short charts improve as a side effect. With a Durata of 5 the present week loop runs zero times and the band is empty; in calendar mode it shows one or two segments, depending on where the Monday falls. A duration of zero draws no segments, because the walk's condition fails at once. Each step moves forward by at least one day, since a Sunday still has one day left in its week and the last of a month one day left in its month, so the loop always ends.

One thing I leave alone is that header text is sized from the static hCar, which draw only recomputes further on, as the file's own summary indicates when it says the statics hold whatever the last draw computed. The calendar labels inherit that behaviour. Changing it would alter the look of charts that never asked for this option. The comments on the week and month bands do need rewording, since truncation and the thirty day month now describe only the default header.

A test should draw with a recording view and pin both modes. With the option off, texts, positions and heights must match the present output for a duration such as 30. With it on, the March 2024 example covers partial first and last segments and a month change, and a start on 30 December 2024 covers the week number. I would also check that every week and month separator coincides with a day separator, within a small tolerance, because that is what makes the new header trustworthy.

@@ -5,6 +5,10 @@
  * reads the row height and count to place each work package. Those statics are shared by every
  * instance, so they hold whatever the last draw computed. getCommands offers creating work
  * packages and editing the chart itself.
+ *
+ * The header counts days, weeks and months from 1 by default. With Calendario on it follows the
+ * real calendar from DataInizio: day of the month, week number, month and year, with week and
+ * month columns as wide as the days they cover.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +105,59 @@
 
             return commands;
         }
+        //calendario
+        /// <summary>
+        /// Days from giorno to the Monday that opens the next week: 7 on a Monday, 1 on a Sunday.
+        /// </summary>
+        private static int giorniFineSettimana(DateTime giorno)
+        {
+            return 7 - ((int)giorno.DayOfWeek + 6) % 7;
+        }
+        /// <summary>
+        /// Days from giorno to the first of the next month: 1 on the last day of a month.
+        /// </summary>
+        private static int giorniFineMese(DateTime giorno)
+        {
+            return DateTime.DaysInMonth(giorno.Year, giorno.Month) - giorno.Day + 1;
+        }
+        /// <summary>
+        /// Calendar week number. A week belongs to the year of its Thursday, so 30 December 2024
+        /// is in week 1 and 1 January 2021 is in week 53.
+        /// </summary>
+        private static int numeroSettimana(DateTime giorno)
+        {
+            DateTime giovedi = giorno.AddDays(giorniFineSettimana(giorno) - 4);
+            return (giovedi.DayOfYear - 1) / 7 + 1;
+        }
+        /// <summary>
+        /// Draws the week or month columns of the header between y2 (top) and y1 (bottom),
+        /// following the calendar from DataInizio. Expects centred text justification.
+        /// </summary>
+        private void drawBandaCalendario(IEdsCADView cad, bool perMese, double y1, double y2)
+        {
+            DateTime inizio = DataInizio.Date;
+            int durata = Durata;
+            double w = (double)Lg / durata;
+            int da = 0;
+            while (da < durata)
+            {
+                DateTime giorno = inizio.AddDays(da);
+                int giorni = perMese ? giorniFineMese(giorno) : giorniFineSettimana(giorno);
+                // The last column stops at the end of the chart.
+                int a = Math.Min(durata, da + giorni);
+                string testo = perMese ? giorno.ToString("MMM yyyy") : numeroSettimana(giorno).ToString();
+
+                double x1 = Xo + Lt + da * w;
+                double x2 = Xo + Lt + a * w;
+                // Partial columns can be one day wide: the text shrinks to fit, counting each
+                // character as wide as it is high.
+                double h = Math.Min(hCar / 2, (x2 - x1) / testo.Length);
+                cad.addText((x1 + x2) / 2, (y1 + y2) / 2, testo, h);
+                cad.addLine(x1, y2, x1, y1);
+
+                da = a;
+            }
+        }
         //generali
         [Editor(typeof(csiDateTimeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [DisplayName("Data iniziale")]
@@ -147,6 +204,17 @@
         {
             get { return getVarI("Durata"); }
             set { setVar("Durata", value); }
+        }
+        /// <summary>
+        /// Stored as 1 or 0; any value other than 1 keeps the header that counts from 1.
+        /// </summary>
+        [DisplayName("Intestazione a calendario")]
+        [Description("Mostra nell'intestazione giorni, settimane e mesi reali a partire dalla data iniziale")]
+        [Category("A) Generale")]
+        public bool Calendario
+        {
+            get { return getVarI("Calendario") == 1; }
+            set { setVar("Calendario", value ? 1 : 0); }
         }
         //metodi
         public override void draw(csiDrawMode mode)
@@ -163,6 +231,7 @@
 
             int n;
             int durata = Durata;
+            bool calendario = Calendario;
             // Day width, e.g. 300 / 30 = 10; each label is centred at (n − 0.5) × w with a tick at
             // the column's left edge. Ht / 3 is integer division, so Ht 10 gives bands 3 units
             // high.
@@ -172,39 +241,55 @@
             cad.addLine(Xo + Lt, y1, Xo + Lt + Lg, y1);
             for (n = 1; n <= durata; n++)
             {
-                cad.addText(Xo + Lt + ((n - 1) * w + (n) * w) / 2, (y1 + y2) / 2, n.ToString(), hCar / 6);
+                // Column n is the day n − 1 days after DataInizio.
+                string testo = calendario ? DataInizio.Date.AddDays(n - 1).Day.ToString() : n.ToString();
+                cad.addText(Xo + Lt + ((n - 1) * w + (n) * w) / 2, (y1 + y2) / 2, testo, hCar / 6);
                 cad.addLine(Xo + Lt + (n - 1) * w, y2, Xo + Lt + (n - 1) * w, y1);
             }
 
 
-            // Weeks are truncated, so 30 days give 4 columns of 75 units each; under 7 days the
-            // loop draws nothing.
-            int settimane = (int)Math.Truncate((double)Durata / 7);
-            w = (double)Lg / settimane;
             y1 = Yo - 2 * Ht / 3;
             y2 = Yo - Ht / 3;
 
             cad.addLine(Xo + Lt, y1, Xo + Lt + Lg, y1);
-            for (n = 1; n <= settimane; n++)
-            {
-                cad.addText(Xo + Lt + ((n - 1) * w + (n) * w) / 2, (y1 + y2) / 2, n.ToString(), hCar / 2);
-                cad.addLine(Xo + Lt + (n - 1) * w, y2, Xo + Lt + (n - 1) * w, y1);
-            }
-
-
-
-
-            // Months count as 30 days here, so 30 days give one column in the bottom band.
-            int mesi = (int)Math.Truncate((double)Durata / 30);
-            w = (double)Lg / mesi;
+            if (calendario)
+            {
+                drawBandaCalendario(cad, false, y1, y2);
+            }
+            else
+            {
+                // Weeks are truncated, so 30 days give 4 columns of 75 units each; under 7 days
+                // the loop draws nothing.
+                int settimane = (int)Math.Truncate((double)Durata / 7);
+                w = (double)Lg / settimane;
+                for (n = 1; n <= settimane; n++)
+                {
+                    cad.addText(Xo + Lt + ((n - 1) * w + (n) * w) / 2, (y1 + y2) / 2, n.ToString(), hCar / 2);
+                    cad.addLine(Xo + Lt + (n - 1) * w, y2, Xo + Lt + (n - 1) * w, y1);
+                }
+            }
+
+
+
+
             y1 = Yo - 3 * Ht / 3;
             y2 = Yo - 2 * Ht / 3;
 
             cad.addLine(Xo + Lt, y1, Xo + Lt + Lg, y1);
-            for (n = 1; n <= mesi; n++)
-            {
-                cad.addText(Xo + Lt + ((n - 1) * w + (n) * w) / 2, (y1 + y2) / 2, n.ToString(), hCar / 2);
-                cad.addLine(Xo + Lt + (n - 1) * w, y2, Xo + Lt + (n - 1) * w, y1);
+            if (calendario)
+            {
+                drawBandaCalendario(cad, true, y1, y2);
+            }
+            else
+            {
+                // Months count as 30 days here, so 30 days give one column in the bottom band.
+                int mesi = (int)Math.Truncate((double)Durata / 30);
+                w = (double)Lg / mesi;
+                for (n = 1; n <= mesi; n++)
+                {
+                    cad.addText(Xo + Lt + ((n - 1) * w + (n) * w) / 2, (y1 + y2) / 2, n.ToString(), hCar / 2);
+                    cad.addLine(Xo + Lt + (n - 1) * w, y2, Xo + Lt + (n - 1) * w, y1);
+                }
             }
 
 
